A creature starts out with a placeholder name, but once it has been renamed there is no way back to that unnamed state: the reset takes only a flag for its optional first step and says nothing about the name. Callers should be able to reset a creature together with its name, and to ask whether it still carries the placeholder. Existing resets must behave as they do today.

The constructor writes the text "undefined xanafiedLyokoWarrior" straight into nom, and that assignment is the only thing that ties the text to its meaning of "nobody has named this creature yet". The setters overwrite nom with whatever they receive, and RAZ offers a choice only about whether razClassique runs before razMinimum. A caller who wants a creature to be unnamed again has to know the exact text and pass it to a setter, and a caller who wants to know whether a name was ever given has to compare against the same copied text.

I want the placeholder in one private constant, used by the constructor, by a new reset called RAZAvecNom, and by a question called NomEstIndefini. RAZAvecNom takes the same depuisDevirt flag with the same default and hands it to RAZ, so the order of the inherited routines stays in one place. I prefer a separate method to a second optional parameter on RAZ: its signature then stays as it is, for compiled callers and for anything that takes the method as a delegate. Making RAZ itself restore the placeholder is out of the question, because the warrior code adds this component and at once calls SetName with the warrior's own name, and a plain reset that dropped that name would be a surprise.

The order inside RAZAvecNom matters. razMinimum and razClassique are inherited, and I still have to check whether either of them touches nom. Writing the placeholder after RAZ returns makes the result the same in both cases. If one of them throws, the name is left as that routine left it, which seems right for a reset that did not finish.

Take a creature after SetName("Garde"). Today RAZ() runs razMinimum and assigns nothing to nom itself, so the name is "Garde" afterwards unless the inherited routine changes it. That stays so. With the new method, RAZAvecNom() runs the same razMinimum and then leaves nom at "undefined xanafiedLyokoWarrior"; RAZAvecNom(true) does likewise with razClassique first. NomEstIndefini() gives false after SetName("Garde") and true after either of those calls. A creature whose name nobody has touched since construction also gives true.

The question is a plain comparison, so null or an empty string counts as a given name, in line with setters that store their argument unchanged. A creature deliberately named with the placeholder text counts as unnamed; telling those apart would need extra state in every setter, which is not worth it. A test should pin down the answer before and after a rename, the name after RAZAvecNom with both flag values, and that RAZ alone never puts the placeholder back by its own doing. The header comment should mention both additions, since it sums up what the class offers.

@@ -4,7 +4,8 @@
  * all store their argument in nom unchanged, so any of the nineteen gives the same result. RAZ and
  * Reinitialiser01 to Reinitialiser23 share one shape: when depuisDevirt is true they run one
  * routine first, and then they always run a second one. The order is fixed, so the optional step
- * always runs before the unconditional one.
+ * always runs before the unconditional one. RAZAvecNom runs RAZ and then puts the placeholder name
+ * back, and NomEstIndefini tells whether nom currently holds that placeholder.
  */
 using UnityEngine;
 
@@ -102,12 +103,18 @@
 
     #region minimum
     /// <summary>
+    /// Name of a creature that nobody has named yet. The constructor, RAZAvecNom and
+    /// NomEstIndefini all rely on this one value.
+    /// </summary>
+    private const string NOM_INDEFINI = "undefined xanafiedLyokoWarrior";
+
+    /// <summary>
     /// Gives nom a placeholder so a new creature has a non-empty name until one of the setters
     /// replaces it.
     /// </summary>
     public XanafiedFonctions()
     {
-        nom = "undefined xanafiedLyokoWarrior";
+        nom = NOM_INDEFINI;
     }
     /// <summary>
     /// depuisDevirt defaults to false, so RAZ() only calls razMinimum, while RAZ(true) calls
@@ -121,6 +128,24 @@
         }
         // Runs on both paths and after the optional step, so it is always the last call RAZ makes.
         razMinimum();
+    }
+    /// <summary>
+    /// Runs RAZ with the same flag, then gives the creature its placeholder name back. RAZ alone
+    /// does not restore the placeholder, so use this one to return to the unnamed state.
+    /// </summary>
+    public void RAZAvecNom(bool depuisDevirt = false)
+    {
+        RAZ(depuisDevirt);
+        // Done last, so the placeholder stays whatever the inherited routines do to nom.
+        nom = NOM_INDEFINI;
+    }
+    /// <summary>
+    /// True while nom holds the placeholder. Null and empty names count as given names, because
+    /// the setters store them unchanged.
+    /// </summary>
+    public bool NomEstIndefini()
+    {
+        return nom == NOM_INDEFINI;
     }
     #endregion
 
